When a date block cannot do its work, it should fail clearly and leave existing answers alone. Today an array index expression that yields no number, or one far too large, is silently turned into some arbitrary index, so the date can land in the wrong place or fail later with an unrelated error. The error for an unsupported target does not say which targets are allowed. A question also loses its current answer before the new date is known to be available. Bad indexes should be rejected with an error identifying the variable and the problem. Valid indexes must behave as now.

The weakest spot is the index conversion for variable targets. The index expression is evaluated, read with ToDouble, and cast straight to int. For ordinary values that is well defined: 2.9 becomes 2, as the comment beside it says. For NaN, an infinity or anything that does not fit an int, C# in its default unchecked context leaves the result unspecified. Nothing between the evaluation and the cast looks at the value, so a broken expression gives a plausible int instead of an error.

Take an index expression that yields NaN. Under the present line the cast typically gives int.MinValue on common hardware, and on some runtimes and processors it gives 0. The 0 case is the nastier one, because index 0 on an array variable stands for the whole array, so one bad expression could replace the date parts across it. The int.MinValue case probably fails somewhere further down, with an error that says nothing about a date block. With the new lines, NaN raises an InvalidOperationException that gives the variable's index and says that the array index expression does not evaluate to a number.

Take 5000000000 as the second input. Today the cast again gives an unspecified int that has no useful relation to what the script author wrote. Afterwards the message contains 5000000000 itself and says it is outside the supported range, which is what somebody needs in order to find the faulty expression. An infinity falls under the same range check, since it lies beyond either bound.

The bounds need care because the conversion truncates toward zero. Comparing directly against int.MaxValue would reject 2147483647.5, which today truncates correctly to 2147483647. So I reject only values at or below int.MinValue minus one, or at or above int.MaxValue plus one. Both limits are exactly representable as doubles, so the comparison has no rounding problem. Everything strictly between them converts exactly as it does now: 2.9 still gives 2 and -0.5 still gives 0.

I considered a checked cast, which is shorter. It would turn these values into an OverflowException, but with a generic text that names neither the variable nor the value, so half the problem would remain. Clamping to the nearest int, or falling back to 0, would be worse, because it keeps writing the date to a place nobody asked for. InvalidOperationException is already what this renderer throws for a target it cannot handle, so I stay with that type.

I am not rejecting negative indexes or indexes beyond the array's size. Those are proper ints, and whatever receives the index probably has its own rule for them; a second rule here could disagree with it. The conversion only has to guarantee that the int it returns really comes from the expression. One thing still has to be checked: whether evaluating an index without real interview data can give NaN in a mode that currently tolerates it, because such a run would now stop with the new error.

The position of the check matters too. The conversion already sits before the date provider is asked for an item, and I keep it there. A rejected index therefore uses up no item and writes nothing to the variable. I put that in a comment, because it would be easy to reorder those statements later without noticing the consequence.

For questions the present order is the problem. The target is cleared first and only then is GenerateNextItem called. If the provider throws, the old answer is already gone and nothing has replaced it. Fetching the item before the clear means a failing provider leaves the question as it was. The clear still comes before the new value is set, so on success the question still ends up with only the new value. This relies on the provider not depending on the cleared question, which is very probably so for something that supplies a local date.

The unsupported target error currently says only "Unsupported target type: " followed by the type. That tells the reader what was wrong but not what would be right. I keep that opening, so anything searching for it still matches, and add the accepted kinds: Id and QuestionNumber for questions, Variable for variables. The names come from the enum members themselves rather than being typed into the text, so a rename carries over to the message.

Tests should pin the index cases first: NaN, both infinities and 5000000000 each throw, with the variable's index in the message and no item requested from the provider. Next to them, 2.9, -0.5 and 2147483647.5 should still give 2, 0 and 2147483647. For questions, a provider that throws should leave Clear uncalled, and a working one should still see the clear happen before the value is set. The last case is an unsupported target, checking that the message names the offending type and the three accepted ones.

@@ -5,6 +5,10 @@
  * targets receive only the year. Text targets receive one string made of date, time, UTC offset
  * and weekday number, while a whole array receives those parts as eight elements. Each write asks
  * the provider for a new item.
+ *
+ * Failures surface before the target is touched: an array index that cannot be converted to an int
+ * is rejected before an item is requested, and a question is cleared only once the provider has
+ * delivered the new date.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +61,13 @@
                     PutDateIntoVariable(block, context);
                     break;
                 default:
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unsupported target type: {0}", block.Target.ArgumentType));
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Unsupported target type: {0}. A date block can only write to a question ({1}, {2}) or a variable ({3}).",
+                        block.Target.ArgumentType,
+                        ArgumentType.Id,
+                        ArgumentType.QuestionNumber,
+                        ArgumentType.Variable));
             }
 
             return Task.FromResult(false);
@@ -83,10 +93,12 @@
             IPosition currentPosition = context.GetExtension<IPosition>();
             IChangeHistory changeHistory = currentPosition.Current.ChangeHistory;
 
-            // Clearing first leaves only the new value in the question.
+            // The item is requested before clearing, so a failing provider leaves the current
+            // answer in place.
+            LocalDateItem localDateItem = localDateProvider.GenerateNextItem();
+
+            // Clearing before the write leaves only the new value in the question.
             targetQuestionData.Clear(changeHistory);
-
-            LocalDateItem localDateItem = localDateProvider.GenerateNextItem();
 
             // A numeric question gets just the year; every other data type gets the full formatted
             // string.
@@ -108,9 +120,10 @@
 
             IEvaluatorContext evaluatorContext = context.GetExtension<IEvaluatorContext>();
             IExpressionEvaluatorResult evaluatorResult = _expressionEvaluator.EvaluateArgument(argument.ArrayIndex, evaluatorContext);
-            // The index expression is evaluated as a double and truncated toward zero, e.g. 2.9
-            // becomes 2.
-            int arrayIndex = (int)evaluatorResult.ToDouble();
+            // Index 0 addresses a whole array, so a bad index must never turn into one by accident.
+            // Converting before an item is requested means a rejected index uses up no item and
+            // writes nothing.
+            int arrayIndex = ToArrayIndex(evaluatorResult.ToDouble(), argument);
 
             ILocalDateProvider localDateProvider = context.GetExtension<ILocalDateProvider>();
             LocalDateItem localDateItem = localDateProvider.GenerateNextItem();
@@ -181,6 +194,35 @@
             }
         }
 
+        /// <summary>
+        /// Truncates an evaluated index toward zero, so 2.9 becomes 2 and -0.5 becomes 0. A value
+        /// that is not a number, or that does not fit an int after truncation, has no defined
+        /// conversion and is reported together with the index of the target variable.
+        /// </summary>
+        private static int ToArrayIndex(double value, IVariableReferenceArgument argument)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot write the date to variable {0}: the array index expression does not evaluate to a number.",
+                    argument.Index));
+            }
+
+            // The limits lie one beyond the int range because truncation comes afterwards:
+            // 2147483647.5 is still a valid way to write int.MaxValue.
+            if (value <= int.MinValue - 1.0 || value >= int.MaxValue + 1.0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot write the date to variable {0}: array index {1} is outside the supported range.",
+                    argument.Index,
+                    value));
+            }
+
+            return (int)value;
+        }
+
         private static string FormattedUtcOffset(int offset) =>
             offset.ToString(OdinUtcOffsetFormat, CultureInfo.InvariantCulture);
     }
